The playlist tests mostly check how many entries a list holds after a command. They rarely check which entries those are, or whether the list control shows the same number of rows. Cutting the wrong track, filtering to the wrong pair, or leaving a dead row behind would go unnoticed. Reopening, pasting, cutting, removing, filtering and importing should each be checked for the exact files, their order and the visible row count. Removing or cutting several separated entries at once, and emptying a list, should be covered too, since only single-entry removal is tested in that sequence today.

The checks after playlist commands in these places are nearly all counts. After the cut the test wants two media in `q.listView.m_Medias`, after the remove it wants one, and after each filter it wants two. A count says that something happened, but not that the right thing happened, and for a party playlist the right thing is which tracks are left and in what order.

There is a second quantity that can go wrong on its own. `VirtualListSize` is a property of the list control, and the control draws that many rows whatever `m_Medias` contains. A command has to keep the two in step. The paste check compares both with 3, but the cut and remove checks just below it look only at the media, and so do the filter checks and the import at the end of the walker test.

Take the cut with concrete values. Suppose the pasted list holds a, b, c and the first row is selected. If the command took c instead of a, the list would hold a and b, the count would be 2, and the present assertion would pass. If it took a correctly but left `VirtualListSize` at 3, the count would again be 2 and the test would pass with a dead row at the bottom. Under the new check the first case fails on the names, because b and c are expected, and the second fails because the control reports 3 rows where 2 are expected.

I want one statement that says all of this, because repeating a name comparison and a size comparison at every command would be long and easy to leave half done. So I add a small helper, `assertRows`, that takes the playlist and the expected file names, compares the names in order, and then compares the number of names with `VirtualListSize`. The expected row count comes from the names, so a caller cannot give two figures that disagree.

File names suit this better than media objects. The edit test already holds its media objects, but pasted entries may well be copies rather than the same instances, and after a restart the objects are certainly new ones. The path survives all of these, and its last part is short enough to read in an assertion. Within each test the names I use are distinct, so nothing is lost by dropping the folder.

The reopening test saves one file today, which cannot say anything about order. I add two more so that the list is a, c, b when it is stored. That order is deliberately not alphabetical: a load that sorted by name would give a, b, c and be caught, whereas a, b, c going in would hide it. The path check stays, and the comment that speaks of a single media has to change with the data.

In the edit test the order of the source list is not known in advance at the point of the copy, since the step before it probably shuffles the list. I therefore read the names from `p` after the paste and use that array as the expectation. Pasting must give `q` the same names in the same order. Cutting row 0 must leave the second and third names, and removing row 1 of those must leave the second name alone. I keep an explicit check that the array has three names, so the figure 3 is still pinned and an empty source could not satisfy everything by accident.

I also check `p` once more after the cut in `q`. The two lists share their origin through the clipboard, and a cut that reached back into the source would be a nasty fault that no count on `q` reveals. One further line with the same names covers it.

The gap that matters most is removal of several entries. This sequence selects one row for the cut and one for the remove, so a loop that walks the selection while the list shrinks is never exercised. With a, b, c, d, e and rows 1 and 3 selected, the right result is a, c, e. A loop that goes upwards without correcting its index takes b first, which moves e to row 3, and then takes e, leaving a, c, d. Both results have three entries, so a count of 3 would accept the wrong one, and only the names tell them apart.

I put that in a test of its own instead of stretching the edit test, which already runs through a long chain of steps. It removes two separated rows, then cuts rows 0 and 2 of the three that remain, which must leave c. Using both commands is worthwhile because I have not confirmed that they share their removal code. Finally it selects everything and removes it, and the helper called with no names then demands an empty list and zero rows. Each selection by row is preceded by clearing `SelectedIndices`, because the control may keep or move a selection after a removal.

For the filters, the counts have the same blind spot. A genre filter on Rock that returned Storm and Calm would hold two entries and pass now. With the names it must return Storm and Thunder, in the order of the source list. The same pair is expected for the band text and for the album. I also check that the list being filtered still holds all three files, after the genre filter and again at the end, because a filter is meant to open a second list and not to thin out the first.

The walker test claims that selecting the root makes the list show the whole playlist again, yet nothing is asserted at that point, and after the import only the count of 2 is checked. The row count is precisely what a walker selection would disturb. So I check for a.wav and one row straight after the root is selected, and for a.wav then b.wav with two rows once the chosen file is imported. That gives the existing comment something behind it and separates a walker fault from an import fault.

None of this loosens what is there. Where a count assertion gives way to `assertRows`, the array comparison fixes the same length, and the titles asserted next to the filters stay as they are. The one thing I rely on without having confirmed it is that each command updates the control before `click` returns. `click` ends by processing queued messages, and the paste check already reads the row count directly after it, so that is probably sound for the others, though it should be confirmed by running them.

I considered putting the size comparison inside `click` so that every command would be covered automatically. That does not work well, because some commands leave no active playlist, and a check hidden in the clicking helper would not know which list or which files to expect. Explicit names at each step read better, and a failure then points at the command that caused it.

@@ -35,6 +35,26 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The file names of the playlist's media, in the order the playlist holds them.
+        /// </summary>
+        static string[] fileNames(playlist p)
+        {
+            return p.listView.m_Medias.Cast<media>().Select(x => Path.GetFileName(x.m_strPath)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the playlist holds exactly the named files in that order, and that the list
+        /// control shows one row for each of them. With no names, the playlist must be empty.
+        /// </summary>
+        static void assertRows(playlist p, params string[] arrNames)
+        {
+            Assert.Equal(arrNames, fileNames(p));
+            // The control draws VirtualListSize rows whatever m_Medias holds, so a command that
+            // changes one and not the other is caught here.
+            Assert.Equal(arrNames.Length, p.listView.VirtualListSize);
+        }
+
         static media addWav(playlist p, string strPath)
         {
             media m = new media();
@@ -55,16 +75,19 @@
             {
                 playlist p = fx.m_Main.createNewForm("", "Party");
                 addWav(p, Path.Combine(strDir, "a.wav"));
+                // Not in name order, so a load that sorts the list is noticed.
+                addWav(p, Path.Combine(strDir, "c.wav"));
+                addWav(p, Path.Combine(strDir, "b.wav"));
                 // store returns true when the playlist has been written to the .pdj file.
                 Assert.True(p.store(strPdj));
             }
             // A second fixture, built with false, acts as the next start. The saved playlist must
-            // come back as the active one, with its path and its single media.
+            // come back as the active one, with its path and its media in the order they had.
             using (MainFormFixture fx = new MainFormFixture(false))
             {
                 playlist p = fx.m_Main.getActivePlaylist();
                 Assert.Equal(strPdj, p.getPath());
-                Assert.Single(p.listView.m_Medias);
+                assertRows(p, "a.wav", "c.wav", "b.wav");
 
                 click(fx.m_Main, "closeAllToolStripMenuItem");
                 // Close All leaves no active playlist and an empty m_arrMedias.
@@ -317,19 +340,23 @@
                 click(fx.m_Main, "copyToolStripMenuItem");
                 playlist q = fx.m_Main.createNewForm("", "Copy");
                 click(fx.m_Main, "pasteToolStripMenuItem");
-                Assert.Equal(3, q.listView.m_Medias.Count);
-                Assert.Equal(3, q.listView.VirtualListSize);
+                // The pasted entries come in the order the source list holds them.
+                string[] arrNames = fileNames(p);
+                Assert.Equal(3, arrNames.Length);
+                assertRows(q, arrNames);
 
                 q.listView.SelectedIndices.Clear();
                 q.listView.Items[0].Selected = true;
-                // Cut removes the one selected item, leaving two. Remove then takes the item
-                // selected at index 1, leaving one.
+                // Cut removes the one selected item, leaving the last two. Remove then takes the
+                // item selected at index 1, leaving the middle one of the three.
                 click(fx.m_Main, "cutToolStripMenuItem");
-                Assert.Equal(2, q.listView.m_Medias.Count);
+                assertRows(q, arrNames[1], arrNames[2]);
+                // The list the entries were copied from keeps all of them.
+                assertRows(p, arrNames);
                 q.listView.SelectedIndices.Clear();
                 q.listView.Items[1].Selected = true;
                 click(fx.m_Main, "removeFromPlaylistToolStripMenuItem");
-                Assert.Single(q.listView.m_Medias);
+                assertRows(q, arrNames[1]);
                 q.listView.m_Medias.Clear();
 
                 // With q looping, set next to play puts the chosen media after the playing one.
@@ -347,6 +374,38 @@
         }
 
         [Fact]
+        public void removeAndCutTakeEverySelectedEntryAndNoOther()
+        {
+            string strDir = MainFormFixture.makeFolder("multi");
+            using (MainFormFixture fx = new MainFormFixture())
+            {
+                playlist p = fx.m_Main.createNewForm("", "Party");
+                foreach (string strName in new string[] { "a.wav", "b.wav", "c.wav", "d.wav", "e.wav" })
+                    addWav(p, Path.Combine(strDir, strName));
+                assertRows(p, "a.wav", "b.wav", "c.wav", "d.wav", "e.wav");
+
+                // The selected entries are not neighbours: once b is out, d is no longer at index 3.
+                p.listView.SelectedIndices.Clear();
+                p.listView.Items[1].Selected = true;
+                p.listView.Items[3].Selected = true;
+                click(fx.m_Main, "removeFromPlaylistToolStripMenuItem");
+                assertRows(p, "a.wav", "c.wav", "e.wav");
+
+                // Cut takes the first and the last entry and leaves the one between them.
+                p.listView.SelectedIndices.Clear();
+                p.listView.Items[0].Selected = true;
+                p.listView.Items[2].Selected = true;
+                click(fx.m_Main, "cutToolStripMenuItem");
+                assertRows(p, "c.wav");
+
+                // Removing everything leaves no media and no row.
+                click(fx.m_Main, "selectAllToolStripMenuItem");
+                click(fx.m_Main, "removeFromPlaylistToolStripMenuItem");
+                assertRows(p);
+            }
+        }
+
+        [Fact]
         public void findBarFindsAndFilters()
         {
             string strDir = MainFormFixture.makeFolder("j06");
@@ -369,8 +428,9 @@
                 // holding the two Rock entries.
                 click(fx.m_Main, "genreToolStripMenuItem");
                 Assert.Equal("$ Rock", fx.m_Main.getActivePlaylist().listView.m_Medias.m_strTitle);
-                Assert.Equal(2, fx.m_Main.getActivePlaylist().listView.m_Medias.Count);
-                // Focus returns to the original list for the find steps.
+                assertRows(fx.m_Main.getActivePlaylist(), "1 - Storm.wav", "3 - Thunder.wav");
+                // The original list stays whole, and focus returns to it for the find steps.
+                assertRows(p, "1 - Storm.wav", "2 - Calm.wav", "3 - Thunder.wav");
                 fx.m_Main.focusPlaylist(p);
 
                 fx.m_Main.txtFindText.Text = "calm";
@@ -388,15 +448,17 @@
                 keyDown.Invoke(fx.m_Main, new object[] { fx.m_Main.txtFindText, new KeyEventArgs(Keys.Control | Keys.Enter) });
                 playlist filtered = fx.m_Main.getActivePlaylist();
                 Assert.Equal("$ band", filtered.listView.m_Medias.m_strTitle);
-                // Both entries under the Band folder match, so the filtered list holds two.
-                Assert.Equal(2, filtered.listView.m_Medias.Count);
+                // Both entries under the Band folder match, so the filtered list holds those two.
+                assertRows(filtered, "1 - Storm.wav", "3 - Thunder.wav");
 
                 filtered.listView.Items[0].Focused = true;
                 click(fx.m_Main, "albumToolStripMenuItem");
                 // The album filter on the filtered list makes a list titled "$ Album" with the
                 // same two entries.
                 Assert.Equal("$ Album", fx.m_Main.getActivePlaylist().listView.m_Medias.m_strTitle);
-                Assert.Equal(2, fx.m_Main.getActivePlaylist().listView.m_Medias.Count);
+                assertRows(fx.m_Main.getActivePlaylist(), "1 - Storm.wav", "3 - Thunder.wav");
+                // No filter has taken anything from the original list.
+                assertRows(p, "1 - Storm.wav", "2 - Calm.wav", "3 - Thunder.wav");
             }
         }
 
@@ -420,12 +482,14 @@
                 // Selecting a child node and then the root makes the list show the whole playlist
                 // again.
                 tree.SelectedNode = tree.Nodes[0];
+                assertRows(p, "a.wav");
                 // the open dialog starts in an existing folder (Mono's default, ~/Desktop, may be missing)
                 settings.setLastImportedFolderPath(strDir);
                 MainFormFixture.answerFileDialog(MainFormFixture.makeWav(Path.Combine(strDir, "b.wav"), 1));
                 p.importByFile();
-                // The file chosen in the dialog is added to the one already there.
-                Assert.Equal(2, p.listView.m_Medias.Count);
+                // The file chosen in the dialog is added after the one already there, and both
+                // have a row.
+                assertRows(p, "a.wav", "b.wav");
             }
         }
 
